Saving a certificate register always closes its window, so anyone who wants to check the stored record or correct it again has to reopen it from the list. Pages that open this form should be able to choose that it stays open after a save, showing the saved record read-only, whether new or existing. Pages that choose nothing must keep today's behaviour.

At the end of a save the form awaits SaveData and then always awaits Close. A parent can only react to those two callbacks; nothing among the parameters lets it say that the window should remain. Ignoring Close in the parent would not be a real answer, because the same callback probably serves the back button and cancelling a new record too, and the form would be left in edit mode with a stale idea of which record it holds. So the choice belongs in the form, as a boolean parameter called CloseOnSave that defaults to true.

Simply skipping Close is not enough, and the new record is the case that shows it. Element is documented as null for a record opened as new, and it is set only by GetData. Save most likely uses Element to decide between inserting and updating, so a second save in the same window would try to insert the record again. Selected.Codice would also still be blank, and the form takes a blank code to mean a new record. I therefore copy Model.Codice into Selected.Codice, leave edit mode and call GetData. That fills Element and the model from what the server stored, which I prefer to copying fields by hand because it keeps one way of loading a record.

Take a new register saved with code B12. Today SaveData runs, then Close, and the window goes away with Selected.Codice still blank. With CloseOnSave false, SaveData runs, Selected.Codice becomes B12, IsEditing becomes false and B12 is read back. With CloseOnSave true the sequence is SaveData then Close, exactly as now. For an existing register A01 whose description is changed, the code is written back as A01 and the record is reloaded, so a later cancel should restore the new description and not the one from before the save.

I keep SaveData ahead of the reload. The parent then hears about the save even if reading the record back fails, and it has the chance to refresh its list first. Two things still have to be checked in any page that turns the option off: its SaveData handler must not hide the form itself, and the list it passes for previous and next should include a newly inserted code. The page that opens RegistriCertificatiForm today does not need to change, since the default covers it. The remark on Element also needs correcting, because a record opened as new can now acquire one after it is saved.

Tests should pin down that the default still invokes SaveData and then Close, once each. With the option off, Close must not be invoked, the form must end read-only with Selected.Codice equal to the saved code, and a second save of a record that began as new must go out as an update.

@@ -33,6 +33,12 @@
     [Parameter] public bool IsVisible { get; set; }
     [Parameter] public EventCallback SaveData { get; set; }
     [Parameter] public EventCallback Close { get; set; }
+    /// <summary>
+    /// When true, the default, a successful save closes the window. When false the window stays
+    /// open and shows the saved record in read-only mode; the parent's SaveData callback must then
+    /// leave the form visible.
+    /// </summary>
+    [Parameter] public bool CloseOnSave { get; set; } = true;
     [Parameter] public TipoModulo Modulo { get; set; }
     /// <summary>
     /// Sequence used for previous/next navigation, matched to the current record by Codice; while
@@ -50,7 +56,7 @@
     public bool IsLoading { get; set; }
     /// <summary>
     /// Set only by GetData, holding just the loaded Codice and Descrizione; it stays null for a
-    /// record opened as new.
+    /// record opened as new until that record is saved and read back.
     /// </summary>
     private RegistroDTO Element { get; set; }
 
@@ -88,7 +94,30 @@
         // The parent's save callback runs before the close callback, so it can refresh its data
         // while this window is still open.
         await SaveData.InvokeAsync();
-        await Close.InvokeAsync();
+
+        if (CloseOnSave)
+        {
+            await Close.InvokeAsync();
+            return;
+        }
+
+        await ShowSavedRecord();
+    }
+
+    /// <summary>
+    /// Used when the window stays open after a save: turns the form into the read-only view of the
+    /// record just stored.
+    /// </summary>
+    private async Task ShowSavedRecord()
+    {
+        // A record opened as new has a blank Selected.Codice, so the saved code is written there
+        // before reloading; from then on the form treats it as an existing record.
+        Selected.Codice = Model.Codice;
+        IsEditing = false;
+
+        // Reading the record back also refreshes Element, so the next save is an update and a
+        // later cancel restores the values saved now.
+        await GetData();
     }
 
     private void OnItemUpdating(KeyValuePair<string, object> pair)
